Changing the type of a variable throws its value away, even when the new type could hold it. An Int of 5 retyped to String comes back empty, so correcting a type means entering the data again. Retyping should keep the value wherever it has a sensible counterpart in the new type, independent of the machine's regional settings. Setting the type an entry already has should keep its value too. Values with no counterpart should fall back to the default, and an unset value must stay unset. Rebinding an entry to another definition must still clear it.

SetType currently does two things: it calls SetDefault and then assigns varType. The reset runs first and unconditionally, so by the time the new type is stored nothing of the old value is left. The summary above it says so openly, with IntValue 5 followed by SetType(String) as its example. The loss is built into the method.

For a vehicle database that is costly, because the type of a definition is something people correct after data has been entered. Somebody who declares a field as Int and later needs fractions has done nothing to make the numbers wrong, yet every entry that is retyped goes back to zero. Between Int, Float, Bool and String there is usually an obvious equivalent, and this class knows both the old type and the new one, so it is the right place to translate.

I could leave SetType alone and put a second, converting method beside it. That would be the cautious route, but VariableValues already calls variable.SetType(varType) on entries, and the loss would remain until that call moved over. The wish is that retyping keeps data, so retyping itself has to change. The signature stays as it is and callers compile unchanged.

The first thing to protect is a fresh entry. VariableValues creates a Variable from an id and then calls SetType with the definition's type. Such an entry starts as Float, the enum's zero value, with a zero in its slot. A naive conversion to String would turn that zero into the text "0", and every new String variable would start with a value nobody typed. So I need the rule that a default in one type becomes the default in the other: zero and false convert to empty text, and empty text converts to zero or false.

The price of that rule is that a zero somebody entered on purpose also becomes empty text when the variable turns into a String. The class stores no mark that separates an entered zero from an untouched one, and adding one would mean a new serialized field. I accept the ambiguity, because going back to a number gives zero again and nothing is lost on the round trip.

The second thing to protect is SetDefinition. It assigns the id and then leans on SetType to clear the value, as its summary promises. Once SetType carries values over, rebinding an entry would leak the value of one definition into an unrelated one. It therefore has to call SetDefault itself before SetType. With the slots cleared first, the default-to-default rule guarantees that the conversion inside SetType yields a default again, so the outcome of rebinding is what it is now.

Inside SetType the order matters. The old slot and the old type must remain readable after the reset, so I take a copy of the entry first, then reset, assign the type, and fill only the slot that belongs to the new type from that copy. Every other slot ends at its default, which keeps the existing guarantee that no stale value lingers in a slot that varType does not point at. Setting the type an entry already has goes through the same path and simply brings the active slot back; today it wipes the value.

ValueToString looks like a ready-made source for the String case, but it does not fit. It formats numbers with the current culture, so 0.5 becomes "0,5" on some machines, and reading that back elsewhere would fail. It also gives "0" for an unset number and "None" for a missing object, which are fine to show and wrong to store. I leave its results alone, say in its summary that it is meant for display, and use the invariant culture for conversion in both directions. Floats are written with the "R" format so that the text reads back to the same number.

Float to Int needs a rounding rule. Truncation would turn 2.9999998 into 2, which is a poor answer for a value that was clearly meant as 3, so I round to the nearest whole number with halves going away from zero: 2.5 gives 3 and -2.5 gives -3. A float can also be far outside the int range, or not a number at all, and a bare cast then gives an arbitrary result. Those cases fall back to 0. The check is done on a double, where both int limits are represented exactly.

Text is the least predictable source. For Int I try a plain integer first and then a general number, so "42" and "2.5" are both usable. General numbers are parsed as double, so that a larger whole number written with a decimal point does not lose digits on its way to an int. The parser accepts words such as "NaN", so non-finite results are rejected, and text too large for a float gives 0 instead of infinity. Text with a decimal comma is not an invariant number and also gives 0. For Bool, "True" and "False" are recognised first, and anything else counts as true only if it reads as a nonzero number.

Tag and Object have no counterpart among the others. I considered turning an object into its name, but a name cannot be turned back into a reference, and the result would look like entered data. So an object reference survives only when the type remains Object, and everything else going into or out of these two types becomes the default, as it does today.

Take an Int entry holding 5 and call SetType(String). Under the present lines the reset clears the 5, and the entry ends as a String with empty text. Under the new ones the copy still holds Int 5, the reset runs, and stringValue becomes "5" while the int slot is 0. Going on to Float gives 5, where now it gives 0. A fresh entry retyped to String ends with empty text both before and after.

A few losses remain by nature. A very large int does not fit a float exactly, so 16777217 comes back as 16777216. Any number turned into Bool keeps only whether it was nonzero, so 5 returns as 1. I do not try to remember the earlier value for a later change back, because that would be hidden state in a serialized class. The serialized fields themselves do not change, so saved data should load as before.

Tests should pin the example above, 2.5 and -2.5 going to Int, a float of 3000000000 going to Int as 0, and "abc" going to each of the other types. They should also check that a fresh entry retyped to String is empty, that setting the same type twice keeps the value, and that SetDefinition on a filled entry leaves nothing behind even when both types are equal. One case should convert 0.5 to String and back under a culture with a decimal comma, since that is where a slip back to culture-dependent formatting would show. Whether any caller uses SetType with an unchanged type as a way to reset an entry still has to be checked; SetDefinition remains the call that clears.

@@ -1,10 +1,12 @@
 /*
  * Stores one typed value for an item, keyed by a variable definition id. It keeps one slot per
  * supported kind, and varType says which slot is meaningful. CheckType guards every typed read and
- * write made through VariableValues and throws VehicleDatabaseException on a mismatch. Changing
- * the type through SetType or SetDefinition always wipes all slots back to defaults.
+ * write made through VariableValues and throws VehicleDatabaseException on a mismatch. SetType
+ * converts the value to the new type where it can and resets all other slots. SetDefinition
+ * always wipes all slots back to defaults.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VehicleDatabase.DataModel
@@ -27,7 +29,8 @@
         private UnityEngine.Object objectValue;
         /// <summary>
         /// SetDefault leaves this unchanged. A Variable built from an id alone keeps the enum's
-        /// zero value, Float, until SetType is called.
+        /// zero value, Float, until SetType is called. That call then converts from an unset Float,
+        /// so a zero must always convert to the default of the new type.
         /// </summary>
         [SerializeField]
         private VariableDefinition.VariableType varType;
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Resets every value slot but not id or varType. Both constructors that set a type rely on
-        /// this order.
+        /// Resets every value slot but not id or varType. SetType and SetDefinition clear the slots
+        /// with it before a new type is stored.
         /// </summary>
         private void SetDefault()
         {
@@ -117,13 +120,37 @@
         #region API
 
         /// <summary>
-        /// The reset comes first, so retyping discards the old value. For example, IntValue 5
-        /// followed by SetType(String) leaves IntValue 0 and StringValue empty.
+        /// Carries the value over to the new type and resets every other slot. For example, IntValue
+        /// 5 followed by SetType(String) leaves IntValue 0 and StringValue "5". An unset value, or
+        /// one without a counterpart in the new type, gives the default of that type. Setting the
+        /// current type again keeps the value.
         /// </summary>
         public void SetType(VariableDefinition.VariableType variableType)
         {
+            // The copy keeps the old value and type readable after the reset.
+            Variable previous = new Variable(this);
+
             SetDefault();
             varType = variableType;
+
+            switch (variableType)
+            {
+                case VariableDefinition.VariableType.Float:
+                    floatValue = previous.ConvertToFloat();
+                    break;
+                case VariableDefinition.VariableType.Int:
+                    intValue = previous.ConvertToInt();
+                    break;
+                case VariableDefinition.VariableType.String:
+                    stringValue = previous.ConvertToString();
+                    break;
+                case VariableDefinition.VariableType.Bool:
+                    boolValue = previous.ConvertToBool();
+                    break;
+                case VariableDefinition.VariableType.Object:
+                    objectValue = previous.IsObject ? previous.objectValue : null;
+                    break;
+            }
         }
 
         /// <summary>
@@ -133,6 +160,8 @@
         public void SetDefinition(VariableDefinition definition)
         {
             id = definition.id;
+            // The old value belongs to another definition, so SetType must not carry it over.
+            SetDefault();
             SetType(definition.VarType);
         }
 
@@ -224,7 +253,8 @@
         /// <summary>
         /// Returns the active slot as text. A Tag type falls to the default case and returns an
         /// empty string. An Object slot uses Unity's bool conversion, so a null or destroyed object
-        /// gives "None".
+        /// gives "None". The text is meant for display: numbers follow the current culture, so
+        /// SetType does not convert with it.
         /// </summary>
         public string ValueToString()
         {
@@ -247,5 +277,111 @@
 
 
         #endregion
+
+        #region Conversion
+
+        private float ConvertToFloat()
+        {
+            switch (varType)
+            {
+                case VariableDefinition.VariableType.Float:
+                    return floatValue;
+                case VariableDefinition.VariableType.Int:
+                    return intValue;
+                case VariableDefinition.VariableType.Bool:
+                    return boolValue ? 1f : 0f;
+                case VariableDefinition.VariableType.String:
+                    float number = (float)ParseNumber(stringValue);
+                    return float.IsInfinity(number) ? 0f : number;
+                default:
+                    return 0f;
+            }
+        }
+
+        private int ConvertToInt()
+        {
+            switch (varType)
+            {
+                case VariableDefinition.VariableType.Float:
+                    return RoundToInt(floatValue);
+                case VariableDefinition.VariableType.Int:
+                    return intValue;
+                case VariableDefinition.VariableType.Bool:
+                    return boolValue ? 1 : 0;
+                case VariableDefinition.VariableType.String:
+                    int number;
+                    if (int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    return RoundToInt(ParseNumber(stringValue));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero and false give an empty string, because they cannot be told from an unset value.
+        /// </summary>
+        private string ConvertToString()
+        {
+            switch (varType)
+            {
+                case VariableDefinition.VariableType.Float:
+                    return floatValue == 0f ? string.Empty : floatValue.ToString("R", CultureInfo.InvariantCulture);
+                case VariableDefinition.VariableType.Int:
+                    return intValue == 0 ? string.Empty : intValue.ToString(CultureInfo.InvariantCulture);
+                case VariableDefinition.VariableType.Bool:
+                    return boolValue ? bool.TrueString : string.Empty;
+                case VariableDefinition.VariableType.String:
+                    return stringValue;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool ConvertToBool()
+        {
+            switch (varType)
+            {
+                case VariableDefinition.VariableType.Float:
+                    return floatValue != 0f;
+                case VariableDefinition.VariableType.Int:
+                    return intValue != 0;
+                case VariableDefinition.VariableType.Bool:
+                    return boolValue;
+                case VariableDefinition.VariableType.String:
+                    bool flag;
+                    if (bool.TryParse(stringValue, out flag))
+                        return flag;
+                    return ParseNumber(stringValue) != 0d;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a finite number in the invariant culture gives 0.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0d;
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? 0d : number;
+        }
+
+        /// <summary>
+        /// Halves round away from zero. NaN and numbers outside the int range give 0.
+        /// </summary>
+        private static int RoundToInt(double number)
+        {
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                return 0;
+
+            return (int)rounded;
+        }
+
+        #endregion
     }
 }
